Every link in this resolver spells out the whole address and parameter syntax by hand, so the same format is repeated in many places and a typo in one of them would go unnoticed. Coverage is also uneven. The route tab, the event tab and the achievements overview can be opened, but their links cannot be obtained. A collection link can select a workout, yet opening a collection directly cannot. We want the link format defined once, links available for those three destinations, and optional workout selection when opening a collection. Every existing link must stay identical, character for character.

The resolver does two jobs per destination: it produces a link string, and it opens that link through RemoteAppAction. The second job is already uniform. The first is not, because each method carries its own complete literal: the scheme, the go-to part, the path, and where needed the bracketed parameters syntax. I count seventeen such literals. Nothing ties them together except that they were typed alike, and a slip in a bracket or an ampersand would still compile.

The repetition has a second effect. GoToRouteTab, GoToEventTab and GoToAchievementsOverview hold their literals inside the opening method, so the link never leaves it. The route manager already puts results of the route detail and collection getters into AppActionUrl, so links are wanted as values and not only as something to open. Anyone needing the same for a tab would have to copy the literal, which is exactly how the format spreads further.

The collection pair is lopsided in the other direction. GetGoToCollectionDetailDeeplink takes an optional searchForWorkoutId and adds a workout-selection-id parameter, but GoToCollectionDetail accepts only slug and type. Its own comment admits that it never preselects a workout. The link can say more than the opener can ask for.

All three points come from the same missing piece: there is no single thing that knows how to write a link. I add a small private nested class, ScreenDeeplink, that starts from a screen name, appends parameters and returns the finished string. The getters then state only what is particular to them, namely the screen, the parameter names and the values. Being private, it adds nothing to what other files can depend on.

I consider named constants for the prefix and the parameter fragment instead. That would remove the repeated prefix but leave every method gluing brackets and equals signs together, which is the part easiest to get wrong. One helper taking a dictionary of parameters is another option, but the order of parameters in a collection link should stay fixed, and chained calls make that order obvious. The class keeps a plain string, since these links have three parameters at most and a StringBuilder would gain nothing.

Escaping needs care, because the present links do not treat all values alike. Event, invitation, achievement and long-term or global challenge ids go in as they are, while challenge ids, collection slugs, types and workout selections pass through Uri.EscapeDataString. The wanted outcome is identical links, so I keep that difference and make it visible in the method name: With writes the value as given and WithEscaped escapes it first. The existing comments about escaping in those getters therefore remain true. Changing which values are escaped would alter what the receiving side gets, and it does not belong in this work.

Optional values come in two flavours as well. The long-term and global challenge getters leave the parameter out only when the id is null, and the comment in the global one says outright that an empty string still adds an empty parameter. The collection getter leaves the workout selection out for null and for empty. I give the first rule a method, WithOptional, because two getters share it exactly. The second stays as an explicit string.IsNullOrEmpty check in the collection getter, where its comment already explains it. Folding both into one rule would quietly change one of them.

Integer ids are formatted by interpolation today. The integer overload of With calls ToString on the value, which uses the same current culture, so the text is the same, including for a negative number. For string values, concatenating null yields an empty value today, and With also concatenates, so a null event id still ends the link right after the equals sign.

Take route id 42. The present getter returns a link whose part after the go-to question mark reads path=RouteDetailScreen&parameters[route-id]=42. Under the new code the constructor writes the prefix and RouteDetailScreen, With appends &parameters[route-id]=42, and Build returns the same string. For a long-term challenge, a null id gives only path=LongTermChallengeDetailScreen both before and after, and an empty id gives that plus &parameters[long-term-challenge-id]= with nothing behind it.

The collection shows the real difference. With slug "my routes" and type "Route", the opener today always processes a link ending in parameters[collection-slug]=my%20routes&parameters[collection-type]=Route. With the new optional argument set to "17", it processes the same link followed by &parameters[workout-selection-id]=17. Called with two arguments it behaves exactly as now.

I add that argument to the existing opener as an optional third one instead of writing a second opener. The user interface calls it with slug and type only, for instance with "ftp-test" and "Workout" from the FTP settings screen, and such calls compile unchanged and mean the same. Since the parameter changes the compiled signature, assemblies that call it have to be rebuilt together with this one, which is probably how the program is built anyway. The comment about never preselecting a workout becomes false, so it is replaced by one that describes the new default.

The three new getters are named after the existing pattern, so GoToRouteTab pairs with GetGoToRouteTabDeeplink, and likewise for the event tab and the achievements overview. The two tab links differ only in the value of active-tab, so a private GetDashboardTabDeeplink holds the dashboard screen and that parameter name. The openers then call their getter, which means the link a caller obtains and the link the opener processes cannot drift apart.

Failure behaviour stays where it is. A null slug or type still throws from Uri.EscapeDataString, slug first, because the chained calls run in the same order as the old concatenation. A null challenge id still throws from the same method. In GoToCollectionDetail the link is still built inside the async method, so such an exception still arrives through the returned task.

Tests should pin the complete strings, not fragments, since identity is the promise. I want one expected literal per getter, written out independently of the new class, plus null and empty ids for both optional challenge links. For collections the cases are no workout, an empty workout, a real workout, and a slug with a space to prove the escaping. The new tab and overview getters should be compared with the literals their openers use today. Whether RemoteAppAction can be observed in a test still has to be checked; if it cannot, the getters cover everything except the passing on of the workout id.

@@ -12,7 +12,9 @@
         public static string GetGoToRouteDetailDeeplink(int routeId)
         {
             // Integer ids need no escaping.
-            return $"com.sydenor://go-to?path=RouteDetailScreen&parameters[route-id]={routeId}";
+            return new ScreenDeeplink("RouteDetailScreen")
+                .With("route-id", routeId)
+                .Build();
         }
 
         /// <summary>
@@ -25,11 +27,19 @@
         }
 
         /// <summary>
+        /// Gets deeplink that navigates to the tab with route list.
+        /// </summary>
+        public static string GetGoToRouteTabDeeplink()
+        {
+            return GetDashboardTabDeeplink("RouteTab");
+        }
+
+        /// <summary>
         /// Opens tab with route list for "Choose route" flow.
         /// </summary>
         public static async Task GoToRouteTab()
         {
-            var action = new RemoteAppAction("com.sydenor://go-to?path=DashboardScreen&parameters[active-tab]=RouteTab");
+            var action = new RemoteAppAction(GetGoToRouteTabDeeplink());
             await action.Process();
         }
 
@@ -41,7 +51,9 @@
         {
             // The id is appended unescaped; it must hold no characters that break the query
             // string.
-            return "com.sydenor://go-to?path=EventDetailScreen&parameters[event-id]=" + eventId;
+            return new ScreenDeeplink("EventDetailScreen")
+                .With("event-id", eventId)
+                .Build();
         }
 
         /// <summary>
@@ -54,11 +66,19 @@
         }
 
         /// <summary>
+        /// Gets deeplink that navigates to the tab with event list.
+        /// </summary>
+        public static string GetGoToEventTabDeeplink()
+        {
+            return GetDashboardTabDeeplink("EventTab");
+        }
+
+        /// <summary>
         /// Opens tab with event list for "Choose event" flow.
         /// </summary>
         public static async Task GoToEventTab()
         {
-            var action = new RemoteAppAction("com.sydenor://go-to?path=DashboardScreen&parameters[active-tab]=EventTab");
+            var action = new RemoteAppAction(GetGoToEventTabDeeplink());
             await action.Process();
         }
 
@@ -69,7 +89,9 @@
         public static string GetGoToEventInvitationDetailDeeplink(string invitationId)
         {
             // Appended unescaped, like the event id.
-            return "com.sydenor://go-to?path=EventInvitationDetailScreen&parameters[event-invitation-id]=" + invitationId;
+            return new ScreenDeeplink("EventInvitationDetailScreen")
+                .With("event-invitation-id", invitationId)
+                .Build();
         }
 
         /// <summary>
@@ -87,7 +109,9 @@
         /// /// <param name="trainingPlanId">Id of the training plan to show detail for.</param>
         public static string GetGoToTrainingPlanDetailDeeplink(int trainingPlanId)
         {
-            return $"com.sydenor://go-to?path=TrainingPlanDetailScreen&parameters[training-plan-id]={trainingPlanId}";
+            return new ScreenDeeplink("TrainingPlanDetailScreen")
+                .With("training-plan-id", trainingPlanId)
+                .Build();
         }
         /// <summary>
         /// Opens training plan detail screen with detail of the selected training plan.
@@ -103,7 +127,7 @@
         /// </summary>
         public static string GetGoToPowerControlWorkoutDetailDeeplink()
         {
-            return "com.sydenor://go-to?path=PowerControlWorkoutDetailScreen";
+            return new ScreenDeeplink("PowerControlWorkoutDetailScreen").Build();
         }
 
         /// <summary>
@@ -120,7 +144,7 @@
         /// </summary>
         public static string GetGoToSlopeControlWorkoutDetailDeeplink()
         {
-            return "com.sydenor://go-to?path=SlopeControlWorkoutDetailScreen";
+            return new ScreenDeeplink("SlopeControlWorkoutDetailScreen").Build();
         }
 
 
@@ -139,11 +163,9 @@
         public static string GetGoToLongTermChallengeDetailDeeplink(string longTermChallengeId = null)
         {
             // Without an id the link opens the challenge screen with no specific challenge.
-            if(longTermChallengeId != null)
-            {
-                return "com.sydenor://go-to?path=LongTermChallengeDetailScreen&parameters[long-term-challenge-id]=" + longTermChallengeId;
-            }
-            return "com.sydenor://go-to?path=LongTermChallengeDetailScreen";
+            return new ScreenDeeplink("LongTermChallengeDetailScreen")
+                .WithOptional("long-term-challenge-id", longTermChallengeId)
+                .Build();
         }
 
         /// <summary>
@@ -162,11 +184,9 @@
         {
             // A null id gives the screen link without a parameter; an empty string still adds an
             // empty parameter.
-            if (globalChallengeId != null)
-            {
-                return "com.sydenor://go-to?path=GlobalChallengeDetailScreen&parameters[global-challenge-id]=" + globalChallengeId;
-            }
-            return "com.sydenor://go-to?path=GlobalChallengeDetailScreen";
+            return new ScreenDeeplink("GlobalChallengeDetailScreen")
+                .WithOptional("global-challenge-id", globalChallengeId)
+                .Build();
         }
 
         /// <summary>
@@ -183,7 +203,9 @@
         /// </summary>
         public static string GetGoToWorkoutDetailDeeplink(int workoutId)
         {
-            return $"com.sydenor://go-to?path=WorkoutDetailScreen&parameters[workout-id]={workoutId}";
+            return new ScreenDeeplink("WorkoutDetailScreen")
+                .With("workout-id", workoutId)
+                .Build();
         }
 
         /// <summary>
@@ -200,7 +222,9 @@
         /// </summary>
         public static string GetGoToAchievementDetailDeeplink(string achievementId)
         {
-            return "com.sydenor://go-to?path=AchievementDetailScreen&parameters[achievement-id]=" + achievementId;
+            return new ScreenDeeplink("AchievementDetailScreen")
+                .With("achievement-id", achievementId)
+                .Build();
         }
 
         /// <summary>
@@ -213,11 +237,19 @@
         }
 
         /// <summary>
+        /// Gets the deeplink for the achievements overview screen.
+        /// </summary>
+        public static string GetGoToAchievementsOverviewDeeplink()
+        {
+            return new ScreenDeeplink("AchievementsScreen").Build();
+        }
+
+        /// <summary>
         /// Opens the achievements overview screen.
         /// </summary>
         public static async Task GoToAchievementsOverview()
         {
-            var action = new RemoteAppAction("com.sydenor://go-to?path=AchievementsScreen");
+            var action = new RemoteAppAction(GetGoToAchievementsOverviewDeeplink());
             await action.Process();
         }
         
@@ -227,7 +259,9 @@
         public static string GetGoToChallengeDetailDeeplink(string challengeId)
         {
             // The id is escaped, unlike event and achievement ids.
-            return "com.sydenor://go-to?path=ChallengeDetailScreen&parameters[challenge-id]=" + Uri.EscapeDataString(challengeId);
+            return new ScreenDeeplink("ChallengeDetailScreen")
+                .WithEscaped("challenge-id", challengeId)
+                .Build();
         }
 
         /// <summary>
@@ -245,25 +279,96 @@
         public static string GetGoToCollectionDetailDeeplink(string slug, string type, string? searchForWorkoutId = null)
         {
             // Slug and type are escaped; a null value throws from Uri.EscapeDataString.
-            var deeplink = "com.sydenor://go-to?path=CollectionDetailScreen&parameters[collection-slug]=" + Uri.EscapeDataString(slug) +
-                   "&parameters[collection-type]=" + Uri.EscapeDataString(type);
+            var deeplink = new ScreenDeeplink("CollectionDetailScreen")
+                .WithEscaped("collection-slug", slug)
+                .WithEscaped("collection-type", type);
             // Null or empty skips the workout-selection parameter.
             if (!string.IsNullOrEmpty(searchForWorkoutId))
             {
-                deeplink += "&parameters[workout-selection-id]=" + Uri.EscapeDataString(searchForWorkoutId);
-            }
-
-            return deeplink;
+                deeplink.WithEscaped("workout-selection-id", searchForWorkoutId);
+            }
+
+            return deeplink.Build();
         }
 
         /// <summary>
         /// Opens the collection detail screen for the specified collection.
         /// </summary>
-        public static async Task GoToCollectionDetail(string slug, string type)
-        {
-            // Never passes a workout id, so this path never preselects a workout.
-            var action = new RemoteAppAction(GetGoToCollectionDetailDeeplink(slug, type));
-            await action.Process();
+        public static async Task GoToCollectionDetail(string slug, string type, string? searchForWorkoutId = null)
+        {
+            // Without a workout id the collection opens with no workout preselected.
+            var action = new RemoteAppAction(GetGoToCollectionDetailDeeplink(slug, type, searchForWorkoutId));
+            await action.Process();
+        }
+
+        /// <summary>
+        /// Gets deeplink that navigates to the dashboard with the given tab active.
+        /// </summary>
+        private static string GetDashboardTabDeeplink(string tab)
+        {
+            return new ScreenDeeplink("DashboardScreen")
+                .With("active-tab", tab)
+                .Build();
+        }
+
+        /// <summary>
+        /// Composes a deeplink that opens one screen. The address and the parameter syntax are
+        /// spelled only here.
+        /// </summary>
+        private sealed class ScreenDeeplink
+        {
+            private const string AddressPrefix = "com.sydenor://go-to?path=";
+
+            private string link;
+
+            /// <summary>
+            /// Starts a deeplink to the screen, with no parameters yet.
+            /// </summary>
+            public ScreenDeeplink(string screen)
+            {
+                link = AddressPrefix + screen;
+            }
+
+            /// <summary>
+            /// Adds a parameter with the value exactly as given.
+            /// </summary>
+            public ScreenDeeplink With(string name, string value)
+            {
+                link += "&parameters[" + name + "]=" + value;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a parameter with an integer value.
+            /// </summary>
+            public ScreenDeeplink With(string name, int value)
+            {
+                return With(name, value.ToString());
+            }
+
+            /// <summary>
+            /// Adds a parameter as given unless the value is null. An empty value is still added.
+            /// </summary>
+            public ScreenDeeplink WithOptional(string name, string value)
+            {
+                return value != null ? With(name, value) : this;
+            }
+
+            /// <summary>
+            /// Adds a parameter with the value escaped. A null value throws.
+            /// </summary>
+            public ScreenDeeplink WithEscaped(string name, string value)
+            {
+                return With(name, Uri.EscapeDataString(value));
+            }
+
+            /// <summary>
+            /// Gets the finished deeplink.
+            /// </summary>
+            public string Build()
+            {
+                return link;
+            }
         }
     }
 }
